Closing a redirection pipe waits for the client to read everything that is still buffered, with no limit. If the client is alive but has stopped reading, the close never finishes and the thread doing the teardown is stuck with it. Callers should be able to say, in milliseconds, how long a close may wait for the client. When that time runs out, unread data is dropped and the pipe is closed. Zero means do not wait at all, and a meaningless negative limit is rejected. Existing calls that give no limit must behave as they do today.

ClosePipe does three things to a handle that is neither invalid nor closed: it calls FlushFileBuffers, then DisconnectNamedPipe, then Close. The order is deliberate, because a disconnect throws away whatever the client has not read, and the flush gives the client its chance first. The trouble is that on the server end of a named pipe FlushFileBuffers returns only once the client has read all the buffered data. It takes no timeout, and ClosePipe calls it directly on the caller's thread.

So the length of a close is decided by the other process. A client that exits breaks the pipe and the flush comes back, which is harmless. A client that keeps its end open but no longer reads, because it is hung or suspended, holds the flush for as long as it stays that way. Neither the disconnect nor the Close is reached, so the very calls that would end the situation wait behind it. RedirectionManagerBase calls ClosePipe with just the handle, probably while tearing a channel down, and that is a bad moment for an open-ended wait.

Always skipping the flush would cure the hang, but it would lose the last bytes for every healthy client that is a little behind. A plain yes-or-no switch for the flush forces the same choice on each caller: risk the hang or risk the data. A time limit serves both, since a healthy client normally drains the pipe quickly and only a stuck one uses up the allowance. Zero then covers the caller who does not care about the remaining data at all.

I make the limit an optional second parameter, flushTimeout, defaulting to Timeout.Infinite. The one-argument calls still compile, and for them ClosePipe makes the same direct FlushFileBuffers call on the same thread, followed by the same disconnect and Close. I do not want to choose a finite default here, because that would start discarding data for callers who never agreed to it. Whoever owns a teardown path can choose a number that suits it.

For a positive limit the flush has to run somewhere the caller can stop waiting for it, so FlushWithTimeout starts a thread, and the caller joins it for at most flushTimeout milliseconds. I prefer a dedicated thread to a pool task. On a busy pool the task might not begin before the limit expires, and data would be dropped although the client was reading. The thread is marked as a background thread, so a flush that is still pending cannot keep the process alive.

When the join gives up, ClosePipe simply carries on to DisconnectNamedPipe. That discards the unread bytes and should also end the pending flush, so the worker finishes instead of lingering. This only works if the disconnect is not queued behind the flush on the same handle, which is what would happen with a handle opened for synchronous I/O. The pipe flags include FILE_FLAG_OVERLAPPED, whose comment so far gives asynchronous reads as its only reason. I extend that comment, because somebody who removes the flag later would break the timed close without any hint.

There is a race to respect. With a very short limit the caller can time out, disconnect and close the handle before the worker has been scheduled at all. The native call on a closed SafeFileHandle then throws ObjectDisposedException, and an unhandled exception on a bare thread takes the process down. The worker therefore catches exactly that exception, since there is nothing left to flush. In the opposite case, where the native call is already running, the SafeHandle reference count holds the real close back until the call returns, so the handle value cannot be reused underneath it.

Take a client that keeps its end open with 300 bytes unread and never reads again. Under the present lines ClosePipe(pipeHandle) enters FlushFileBuffers and stays there. With the new lines that same call still waits, as promised, but ClosePipe(pipeHandle, 500) waits about half a second, disconnects, drops the 300 bytes and closes the handle. ClosePipe(pipeHandle, 0) starts no thread and goes straight to the disconnect.

Now take a client that reads those 300 bytes after 20 milliseconds. ClosePipe(pipeHandle, 500) returns soon after the read, because Join ends when the worker does and does not sit out the full limit. The client has all its data by the time of the disconnect, just as with the unlimited close.

Timeout.Infinite is -1, so anything below it has no meaning, and ClosePipe throws ArgumentOutOfRangeException for it. The check comes before the handle is looked at, so a wrong value such as -5 fails every time and not only when the pipe happens to be open; the handle is left untouched in that case. The method keeps returning void, so a caller is not told whether data was dropped. I leave that out because nothing here needs the answer yet.

A test should connect a client that never reads, write a few bytes from the server, and check that a close with a short limit returns and leaves the handle closed. It should also check that a client reading within the limit receives every byte, that zero returns promptly with unread data, and that -5 throws with the handle still open. A close with a limit of 1, repeated many times, is worth having for the late-worker race. The overlapped behaviour is the one assumption I want confirmed on a real pipe, by checking that the worker thread ends after the disconnect.

@@ -3,6 +3,8 @@
  * CreateVCPipe builds an SDDL descriptor and copies its binary form into unmanaged memory for
  * SECURITY_ATTRIBUTES. It then calls CreateNamedPipe and frees that memory, and callers check
  * IsInvalid on the returned handle to detect failure.
+ * ClosePipe waits for the client to read what is still buffered. Callers can limit that wait, so
+ * that a client which has stopped reading cannot hold up the close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,7 @@
 using System.Security.AccessControl;
 using Microsoft.Win32.SafeHandles;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Obrotro.RedirectionManager.Manager.Common
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Win32 CreateNamedPipe flag values: duplex access, overlapped I/O so reads can be
-        /// asynchronous, and byte-stream mode with blocking waits.
+        /// asynchronous and a timed close can disconnect while a flush is still pending, and
+        /// byte-stream mode with blocking waits.
         /// </summary>
         private const uint PIPE_ACCESS_DUPLEX = 0x00000003;
         private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
@@ -83,19 +87,66 @@
             return pipeHandle;
         }
 
-        internal static void ClosePipe(SafeFileHandle fHandle)
+        /// <summary>
+        /// Flushes, disconnects and closes the server end of a pipe.
+        /// </summary>
+        /// <param name="fHandle">The pipe handle to close.</param>
+        /// <param name="flushTimeout">
+        /// Longest time, in milliseconds, to wait for the client to read what is buffered. Data
+        /// still unread after that is dropped. Zero does not wait at all, and Timeout.Infinite
+        /// waits for as long as the client takes.
+        /// </param>
+        internal static void ClosePipe(SafeFileHandle fHandle, int flushTimeout = Timeout.Infinite)
         {
             using var _ = TraceModule.TraceEntryExit();
+            if (flushTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flushTimeout));
+            }
+
             // Skips handles that are invalid or already closed. Flushing first lets the client
-            // read what is buffered before the disconnect.
+            // read what is buffered before the disconnect, within the limit set by the caller.
             if (!fHandle.IsInvalid && !fHandle.IsClosed)
             {
-                UnsafeNativeMethods.FlushFileBuffers(fHandle);
+                if (flushTimeout == Timeout.Infinite)
+                {
+                    UnsafeNativeMethods.FlushFileBuffers(fHandle);
+                }
+                else if (flushTimeout > 0)
+                {
+                    FlushWithTimeout(fHandle, flushTimeout);
+                }
+
                 UnsafeNativeMethods.DisconnectNamedPipe(fHandle);
                 fHandle.Close();
             }
         }
 
+        /// <summary>
+        /// Flushes the pipe on a separate thread and waits for it no longer than the given time.
+        /// A flush still pending afterwards ends when the caller disconnects the pipe.
+        /// </summary>
+        private static void FlushWithTimeout(SafeFileHandle fHandle, int flushTimeout)
+        {
+            using var _ = TraceModule.TraceEntryExit();
+            var flushThread = new Thread(() =>
+            {
+                try
+                {
+                    UnsafeNativeMethods.FlushFileBuffers(fHandle);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The wait ran out and the handle was closed before this thread got to run.
+                }
+            });
+
+            // A background thread does not keep the process alive if the flush is stuck.
+            flushThread.IsBackground = true;
+            flushThread.Start();
+            flushThread.Join(flushTimeout);
+        }
+
         #endregion
     }
 }
